GetLayoutWordsFromText breaks ordinary formatted numbers into pieces. "1,234.56" comes out as several tokens because a comma ends the number run, and after right-to-left text the decimal point becomes a boundary too. Dates written with slashes, leading minus signs and trailing percent signs are split off in the same way. Layout code that places tokens by direction then has no way to treat the number as one unit.

Let a caller ask for such numbers to come back as one token, in either direction. It must be opt-in: existing calls must keep getting exactly the tokens they get today.

The tokenizer already has a notion of a number run. With stripNumbers on, the condition that feeds a run accepts a digit or whatever IsContinueFlowChar accepts, and that is only '.' and ':'. Anything else ends the run, just as the "c" does in the "ab12.5c" example in the comment above that condition. A comma, a slash or a percent sign is treated no differently from a letter, although inside a formatted number it plainly belongs to the digits.

Right-to-left text makes it worse. The branch that tests IsContinueFlowChar together with isPreviousRtl comes before the number branch, so when the carried direction is right-to-left a '.' or ':' never reaches the run at all. It flushes the pending word and acts as a boundary. That is sensible for a full stop closing a sentence, but the condition looks only at the character and the direction, never at the neighbours, so the point in "12.5" is handled the same way.

Take "1,234.56" with direction false, assuming none of its characters is a formatting symbol. Today the result is "1" at 0, "," at 1 and "234.56" at 2. With direction true it is five tokens: "1" at 0, "," at 1, "234" at 2, "." at 5 and "56" at 6. A caller placing right-to-left tokens from right to left would probably show those pieces in the wrong order unless it glued them back together itself.

The obvious shortcut is to widen IsContinueFlowChar with the comma and the others. I reject that for two reasons. It would change the tokens every present call gets, and because the same helper drives the right-to-left branch, a comma after any Hebrew or Arabic word would start to split there as well. It also ignores context: the comma in "yes, no" has nothing to do with a number.

What decides the matter is position, so the test has to look at neighbours. A separator belongs to a number only when a digit stands on each side. A sign belongs only when a digit follows and it stands at the start of the text, after white space or after an opening parenthesis. A percent symbol belongs only when it follows a digit and no further digit comes next. BelongsToNumber takes the text and an index and answers exactly that, and one local per character holds the answer.

That answer has to be used in three places. The right-to-left branch must let the character through, the formatting-symbol branch must let it through too, and the number branch must accept it. The second is a precaution: I still have to check which characters FormattingSymbolsDetector claims, and if a hyphen is among them, a minus sign would otherwise be cut off before it reached the run. With both branches stepping aside, the outcome does not depend on that list.

The switch is a new last parameter on GetLayoutWordsFromText, keepNumbersWhole, with a default of false. The paragraph layout code passes the text, the direction of the span and true for stripNumbers, so it compiles as it is and leaves the option off. With it off, the local is false for every character and each of the three conditions reduces to what it tests now. Turning it on by default would be wrong, since "1,2,3" written as a list without spaces also becomes one token, and only the caller can say whether that is acceptable.

With the option on, "1,234.56" gives a single token at 0 in both directions, with IsDecimal true. A second example is "(-12.5%)" with direction false. Today, under the same assumption about formatting symbols, it gives "(-" at 0, then "12.5" at 2, and "%)" at 6. With the option it gives "(" at 0, "-12.5%" at 1 and ")" at 7. The sign opens the run, so the parenthesis is flushed first by the code that already handles the start of a run.

The separators I accept are '.', ':', ',' and '/', plus the Arabic decimal and thousands separators, because char.IsDigit also accepts Arabic-Indic digits and right-to-left text is where this matters most. The percent group includes the per mille sign and the Arabic percent sign for the same reason. A hyphen between digits stays a boundary, since ranges and telephone numbers use it and a line may well want to break there. A no-break space used for grouping is left alone too, as it probably has its own treatment as a formatting symbol.

Full-width digits need care. char.IsDigit accepts them, but the single-box test comes first in the chain and takes them out as tokens of their own. If a comma between an ordinary digit and a full-width one counted as inside a number, the run would end in a dangling comma. So the neighbour test uses a digit that is not a single-box symbol, and such a comma is treated as it is now.

The option also makes sense when stripNumbers is false. Digits then stay within the surrounding word and no run is started, but the right-to-left branch still cuts at a decimal point. Because the answer is computed independently of stripNumbers, the point passes that branch and stays in the word with its digits. The number branch keeps its stripNumbers guard, so nothing starts a run that the caller did not ask for.

Punctuation that merely follows a number keeps its present rules. In left-to-right text "12." still takes the point into the run, because IsContinueFlowChar is still accepted there. In right-to-left text the final point has no digit after it and remains a boundary. Doubled separators such as "1,,2" fail the neighbour test and split as before. The scan sees only the text it is handed, so a number that continues in another span cannot be joined here.

Two comments need attention. The header lists the boundaries, among them '.' or ':' after right-to-left text, and that is no longer unconditional, so it has to mention the exception. The LayoutWord summary should say that a number run can carry separators, a sign or a percent symbol, because code that parses the Word of an IsDecimal token as bare digits would need to know that before switching the option on.

Tests should pin "1,234.56" with the option on for both directions, checking the token count, the start index and IsDecimal, and the same text with three arguments to hold the present split. Beyond that I want "12/05/2024", "(-12.5%)" with its three start indexes, "a-1" where the hyphen is no sign, "1,,2", a sentence-ending point after right-to-left text, and a comma beside a full-width digit. A right-to-left "12.5" with stripNumbers false covers the remaining path.

@@ -5,6 +5,8 @@
  * a CRLF pair, a '.' or ':' after right-to-left text, a formatting symbol, the start or end of a
  * number run, or a switch between known directions. The flags and the carried direction are shared
  * across iterations, and ResetFlags clears the flags after each flush.
+ * When keepNumbersWhole is set, the separators, sign and percent symbol of a formatted number are
+ * not boundaries and stay in the same token as its digits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 {
     internal static class LayoutTokenizer
     {
-        internal static IList<LayoutWord> GetLayoutWordsFromText(string text, bool? isPreviousRtl, bool stripNumbers = true)
+        /// <summary>
+        /// Splits text into layout tokens. isPreviousRtl is the direction carried into the text, or
+        /// null when it is not known.
+        /// </summary>
+        /// <param name="stripNumbers">
+        /// Collects digits, '.' and ':' into number runs, separate from the words around them.
+        /// </param>
+        /// <param name="keepNumbersWhole">
+        /// Keeps formatted numbers such as "1,234.56", "12/05/2024" or "-12.5%" together in either
+        /// direction. When stripNumbers is false, the symbols stay in the word that holds the
+        /// digits. A list written without spaces, such as "1,2,3", is kept together as well.
+        /// </param>
+        internal static IList<LayoutWord> GetLayoutWordsFromText(string text, bool? isPreviousRtl, bool stripNumbers = true, bool keepNumbersWhole = false)
         {
             // The divisor only sets an initial capacity guess, and the list grows past it as
             // needed.
@@ -53,6 +67,11 @@
                     isCurrentLetterRtl = isPreviousRtl;
                 }
 
+                // Set only for the symbols of a formatted number, never for its digits. Such a
+                // symbol passes the '.' and ':' branch and the formatting symbol branch below, so
+                // it stays with the digits next to it.
+                bool isNumberSymbol = keepNumbersWhole && BelongsToNumber(text, i);
+
                 // Each character whose code falls in one of IsSingleBoxSymbol's ranges becomes its
                 // own token, flagged IsSingleSymbol. The pending word is flushed first with start
                 // index i minus its length.
@@ -86,7 +105,7 @@
                     // as one token.
                     i++;
                 }
-                else if (IsContinueFlowChar(text[i]) && isPreviousRtl.HasValue && isPreviousRtl.Value)
+                else if (!isNumberSymbol && IsContinueFlowChar(text[i]) && isPreviousRtl.HasValue && isPreviousRtl.Value)
                 {
                     if (!string.IsNullOrEmpty(currentWord))
                     {
@@ -103,7 +122,7 @@
 
                     layoutWords.Add(new LayoutTokenizer.LayoutWord(currentCharacter, i - currentWord.Length, containsDigits, containsLetters, onlyUpperLetters, isDecimal, isPreviousRtl.HasValue ? isPreviousRtl.Value : false));
                 }
-                else if (FormattingSymbolsDetector.IsSingleCharacterFormattingSymbol(currentCharacter))
+                else if (!isNumberSymbol && FormattingSymbolsDetector.IsSingleCharacterFormattingSymbol(currentCharacter))
                 {
                     if (!string.IsNullOrEmpty(currentWord))
                     {
@@ -122,7 +141,9 @@
                     // any word before it. For example, "ab12.5c" with direction false gives "ab"
                     // at 0, "12.5" at 2 and "c" at 6, provided none of these characters is a
                     // formatting symbol.
-                    if (stripNumbers && (char.IsDigit(text[i]) || IsContinueFlowChar(text[i])))
+                    // With keepNumbersWhole, the other symbols of a formatted number join the run
+                    // too, and a leading sign starts it.
+                    if (stripNumbers && (char.IsDigit(text[i]) || IsContinueFlowChar(text[i]) || isNumberSymbol))
                     {
                         if (!isDecimal)
                         {
@@ -190,6 +211,90 @@
             onlyUpperLetters = true;
         }
 
+        /// <summary>
+        /// Tells from its neighbours whether the symbol at index is written as part of a number: a
+        /// separator between two digits, a sign in front of the first digit, or a percent symbol
+        /// after the last one. Digits themselves return false.
+        /// </summary>
+        private static bool BelongsToNumber(string text, int index)
+        {
+            char character = text[index];
+            bool isAfterDigit = index > 0 && IsNumberDigit(text[index - 1]);
+            bool isBeforeDigit = index + 1 < text.Length && IsNumberDigit(text[index + 1]);
+
+            if (IsNumberSeparator(character))
+            {
+                return isAfterDigit && isBeforeDigit;
+            }
+
+            if (IsNumberSign(character))
+            {
+                // After a letter or a digit the same character is a hyphen or an operator, as in
+                // "a-1" or "10-12".
+                bool canStartNumber = index == 0 || char.IsWhiteSpace(text[index - 1]) || text[index - 1] == '(';
+
+                return canStartNumber && isBeforeDigit;
+            }
+
+            if (IsPercentSymbol(character))
+            {
+                return isAfterDigit && !isBeforeDigit;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Full-width digits are excluded because they become single symbol tokens and never take
+        /// part in a number run.
+        /// </summary>
+        private static bool IsNumberDigit(char character)
+        {
+            return char.IsDigit(character) && !IsSingleBoxSymbol(character);
+        }
+
+        private static bool IsNumberSeparator(char character)
+        {
+            switch (character)
+            {
+                case '.':
+                case ':':
+                case ',':
+                case '/':
+                case '\u066B': // Arabic decimal separator
+                case '\u066C': // Arabic thousands separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumberSign(char character)
+        {
+            switch (character)
+            {
+                case '+':
+                case '-':
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPercentSymbol(char character)
+        {
+            switch (character)
+            {
+                case '%':
+                case '\u066A': // Arabic percent sign
+                case '\u2030': // per mille sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool IsContinueFlowChar(char character)
         {
             return character == '.' || character == ':';
@@ -299,7 +404,9 @@
 
         /// <summary>
         /// One token from GetLayoutWordsFromText. IndexInText is the token's start offset in the
-        /// source text, and the flags describe what was seen since the previous boundary.
+        /// source text, and the flags describe what was seen since the previous boundary. With
+        /// keepNumbersWhole, the Word of an IsDecimal token can also hold separators, a leading
+        /// sign and a percent symbol.
         /// </summary>
         internal struct LayoutWord
         {
